The layer list of an import has no way to show or hide all layers at once, nor to ask how many are currently shown. Callers can only change visibility one item at a time, by building an edited copy and matching it against the stored items. A "show all / hide all" action, or hiding every layer that meets some condition, therefore means a loop in every caller. Those loops also miss duplicate items that came in from XML. Callers also need to know whether anything actually changed, so they can skip the model update when nothing did.

Today the only way to change an item's visibility through LayerSettings is UpdateLayerColorItem. It takes a changed copy and walks layerColorItems until changedItem.MatchesLayer finds a stored item. It copies LayerAssignment and IsVisible onto that item and then breaks. It returns true only when IsVisible actually flipped, and per its comment ApplyLayerColorChanges uses that result to decide whether to call ThirdPartyModel. The method is internal, so code outside the assembly cannot reach it. It is also shaped around a single edited item: there is no way to say "every layer" or "these layers".

That gap matters for the layer list in the UI. The list is bound directly to settings.LayerColorItems, so a "show all" or "hide all" button probably ends up looping over the list and setting IsVisible by hand. Doing that bypasses the "did anything flip" bookkeeping, so the caller cannot tell whether the model needs refreshing. The alternative is to clone each item, change it and push it back through UpdateLayerColorItem, which also copies LayerAssignment back onto itself for no reason.

There is a second problem that a bulk operation solves for free. ReadXml appends items without the duplicate check, and UpdateLayerColorItem stops at the first match. After loading settings that contain two equal LCI entries, an edit reaches only the first of them, and the second keeps its old visibility. A bulk setter that visits every item, with no break, treats duplicates the same as anything else.

I want two entry points. SetVisibility(bool) shows or hides every item. SetVisibility(Predicate<LayerColorItem>, bool) does the same for the items the filter accepts, and a null filter accepts all of them. The one-argument form simply forwards with a null filter, so there is one loop to reason about. Both return true when at least one item's IsVisible changed, which is the same meaning UpdateLayerColorItem's result already has. A caller can OR it into the same flag that ApplyLayerColorChanges keeps. Neither touches LayerAssignment, because visibility is the only thing a "show all" action should change.

I considered taking an enumerable of LayerColorItem copies and running each through UpdateLayerColorItem. That keeps the matching-by-copy style the class already uses. But the caller would still have to build the copies, it would inherit the first-match-only behaviour, and it would needlessly rewrite assignments. A predicate over the stored items is simpler and says exactly what is meant. I also considered a method that flips each item's visibility, but "make these visible" is what a UI action means. Inverting is rarely wanted, and it would make the return value harder to interpret.

A predicate needs System.Predicate, so the file gains a using System directive. The only names the file uses are List, XmlWriter, XmlReader, ImportFile and LayerColorItem, and none of them should become ambiguous with System, though that still has to be checked against the Import namespace. The new methods are public, like AddLayerColorItem and RemoveLayerColorItem, because the UI layer is the most likely caller.

For reading state, I add two properties next to LayerColorItems. AllVisible is true when no item is hidden, and VisibleCount counts the visible items. A toolbar can use them to enable or disable its "show all" button or to show "3 of 5 layers". Both are plain loops over layerColorItems and do not allocate. For an empty list, AllVisible is true (vacuously) and VisibleCount is 0, and I document the first of these so nobody is surprised.

Consider an example with three items whose IsVisible values are true, false, true. With the present code a caller wanting all visible must find the hidden one, make a copy with IsVisible set to true and pass it to UpdateLayerColorItem. That call returns true, but only from inside the assembly. With the new code, SetVisibility(true) sets the second item to true and returns true; VisibleCount becomes 3 and AllVisible becomes true. Calling SetVisibility(true) again changes nothing and returns false, so the model update can be skipped.

For a filtered example, take the same three items. Suppose the filter accepts only the first and third, and isVisible is false. Both accepted items flip from true to false, the call returns true, and the second item, already false and rejected by the filter, stays as it is. VisibleCount is then 0. If the filter accepted only the second item, that item is already false, nothing flips and the result is false.

Existing behaviour stays as it is. AddLayerColorItem, RemoveLayerColorItem, UpdateLayerColorItem, Clone, WriteXml and ReadXml are not touched, and the XML written is unchanged. The existing uses of LayerColorItems, RelatedImportFiles, Clone and UpdateLayerColorItem keep compiling and returning what they return now. The header comment and the UpdateLayerColorItem comment gain a sentence each pointing at the bulk path, so the documented meaning of the boolean result covers both.

Edge cases: a predicate that throws propagates out of the loop, and items already processed keep their new visibility. I accept that rather than adding rollback, since IsVisible has no side effects here. A null predicate means "all" rather than throwing, because that is how the one-argument form is built. The methods iterate layerColorItems directly, so a predicate that adds or removes items from the same settings would invalidate the enumerator. That is a caller error and fails loudly with the usual InvalidOperationException.

Tests should pin down several cases. SetVisibility returns true only when some item flipped and false on a repeat call. The filtered form leaves rejected items alone. LayerAssignment is unchanged after a bulk call. Duplicate items loaded through ReadXml are all updated, not just the first. AllVisible and VisibleCount need checking on an empty settings object and on a mixed list such as true, false, true.

@@ -3,8 +3,11 @@
  * layer name, colour and line type, through LayerColorItem.Equals and MatchesLayer. Adding
  * therefore skips duplicates, and updates find the stored item that an edited copy refers to. Only
  * the items are written to and read from XML.
+ * Visibility can also be switched for all items, or for those a predicate selects, in one call;
+ * the result tells the caller whether any item actually flipped.
  */
 using Import;
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -25,6 +28,40 @@
 			get
 			{
 				return layerColorItems;
+			}
+		}
+
+		/// <summary>
+		/// True when no item is hidden, which includes the case of no items at all.
+		/// </summary>
+		public bool AllVisible
+		{
+			get
+			{
+				foreach (LayerColorItem layerColorItem in layerColorItems)
+				{
+					if (!layerColorItem.IsVisible)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
+
+		public int VisibleCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (LayerColorItem layerColorItem in layerColorItems)
+				{
+					if (layerColorItem.IsVisible)
+					{
+						count++;
+					}
+				}
+				return count;
 			}
 		}
 
@@ -57,7 +94,8 @@
 		/// <summary>
 		/// Copies assignment and visibility onto the first matching item only. Returns true only
 		/// when visibility flipped, which ApplyLayerColorChanges uses to decide whether to call
-		/// ThirdPartyModel. An assignment-only change returns false.
+		/// ThirdPartyModel. An assignment-only change returns false. SetVisibility returns the
+		/// same kind of result for many items at once.
 		/// </summary>
 		internal bool UpdateLayerColorItem(LayerColorItem changedItem)
 		{
@@ -74,6 +112,38 @@
 					}
 					layerColorItem.IsVisible = changedItem.IsVisible;
 					break;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Shows or hides every item. Returns true when at least one item flipped, so the caller
+		/// can skip ThirdPartyModel when nothing changed. Assignments are left alone.
+		/// </summary>
+		public bool SetVisibility(bool isVisible)
+		{
+			return SetVisibility(null, isVisible);
+		}
+
+		/// <summary>
+		/// Shows or hides the items the filter accepts; a null filter accepts all. Unlike
+		/// UpdateLayerColorItem, this does not stop at the first match, so duplicates read from
+		/// XML are switched as well.
+		/// </summary>
+		public bool SetVisibility(Predicate<LayerColorItem> filter, bool isVisible)
+		{
+			bool result = false;
+			foreach (LayerColorItem layerColorItem in layerColorItems)
+			{
+				if (filter != null && !filter(layerColorItem))
+				{
+					continue;
+				}
+				if (layerColorItem.IsVisible != isVisible)
+				{
+					layerColorItem.IsVisible = isVisible;
+					result = true;
 				}
 			}
 			return result;
